A spark drone gives no sign that it is about to fire. It looks the same just after a zap as it does an instant before the next one, so an enemy who could block the zap has nothing to time the block against. Players should see a drone charging up shortly before it can fire, and a charged drone with nobody to hit should keep looking charged. The warning has to be right on every player's machine, not only the owner's. Zap timing, damage and targeting must stay as they are.

The drone already holds the one number a warning needs. Each copy counts cooldownTimer down every frame, and the owner's machine looks for a target once it reaches zero. Nothing on screen depends on that number. Around the countdown, the only visible consequence is that body is shown or hidden with the owner's life. A target therefore learns about the zap only when the beam appears, and the blocked argument in RPCA_Zap shows that blocking is meant to be an answer to it.

The less obvious half of the problem is on the other machines. Only the owner's machine, or an offline game, gets past the comment that guards target selection, and the line that puts cooldownTimer back to Cooldown after a target is found comes after that point. Elsewhere the timer runs down once and then keeps falling below zero while the owner lives. That is harmless today because nothing reads it there, but a display built on it would charge once and then look charged forever, on exactly the screens where the target is watching.

So the work has two parts: derive a charge level from the timer, and make the timer meaningful on machines that do not decide the zap. The existing RPC is the natural signal for the second. It names the owner and the drone's index and arrives when a zap happens. Restarting the matching drone's timer there needs no new message and leaves the RPC's arguments exactly as they are.

I don't want to restart the timer on the owner's machine from the RPC as well. The header says every machine draws the beam from it, so it probably reaches the owner too, possibly after a network delay. The owner has already restarted the countdown by then, and setting it again would stretch each cycle by that delay. The restart is therefore limited to an online game where the source player's view is not mine, which is the same ownership rule the header gives for picking targets.

Latency works out well for the other machines. If each message takes about the same time to arrive, the countdown starts late by that much and the next beam also arrives late by that much, so the warning still lines up with the beam seen there. Uneven delays shift it a little, but every zap starts the count afresh, so the error cannot build up.

The next trap is the retry. When FindTarget returns nothing, the timer goes to 0.1 and counts down again, over and over. A charge that simply reached its peak at zero would wobble on the owner's machine while the drone idled. With a charge window of 0.6 seconds, it would drop back to about 0.83 on every retry. Other machines, with the timer below zero, would show a steady full charge, so the two views would disagree.

I avoid that by making the charge complete at the retry delay instead of at zero. The level is the window minus the timer, divided by the window minus the retry delay, clamped between 0 and 1. The 0.1 literal becomes a named constant because two places now rely on the same value. If someone later changes the retry interval, the display follows and cannot quietly start to flicker again.

Take a timer of 0.35 seconds. Under the present lines the drone looks exactly as it does at 2 seconds. Under the new ones the charge is 0.25 divided by 0.5, which is 0.5: the ring sits at a scale of 2.25, midway between 3.2 and 1.3, with half alpha, and the body has moved 0.3 of the way from its spark color to white. At 2 seconds the formula gives minus 2.8, which clamps to 0 and hides the ring.

Now take another player's machine where the timer has drifted to minus 5. Today that value has no effect at all. With the display in place it clamps to a full charge, which is correct while the owner has found nobody to zap. When the RPC arrives, the timer goes back to 2, the ring disappears on the next frame, and it returns when 0.6 seconds are left. Without the restart in RPCA_Zap it would stay lit straight after firing, which would be worse than no warning.

For the look, I prefer a ring that closes in on the drone over a plain color change. A shrinking ring tells the viewer how much time is left, while a tint only says that something is different. The body still whitens partway, so the drone reads as hot even when the ring is hard to pick out. At full charge the ring has no room left to close, so it pulses by up to eight percent and a waiting drone keeps looking alive.

The ring is a child object of the drone, so it follows the orbit, and its scale is relative to the drone's own. It sorts at 9, beneath the body. Its sprite is white and tinted at runtime. I draw it on its own texture instead of reusing the drone sprite, because enlarging that would blow up the body along with any outline. It is built once and shared, as the header says of the existing sprite, and the header needs rewording now that there are two.

Death needs care because the update returns early there. The branch already refills the timer, so refreshing the charge right after that gives 0 and hides the ring along with the body. A revived owner then sees the display begin from nothing, in line with the full wait the comment describes. Calling the same method in both paths is simpler than keeping a separate way to switch the ring off.

One limit remains: a drone that is already charged can zap an enemy who walks into its reach within about a tenth of a second. A wind-up that starts only once a target is found would give that enemy more time, but it would delay zaps and change the balance, so I leave it out. The pulsing ring at least tells them beforehand that the drone is ready, and the moments at which the owner looks for targets do not move.

A test should pin the level at a few timer values: 0 at 0.6 and above, 0.5 at 0.35, 1 at 0.1, and still 1 below zero. It should also check that an idle drone stays at full charge across several retries, and that the ring is hidden while the owner is dead. The most important case uses two clients: the RPC must restart the named drone's countdown for the client that does not own it, and leave the owner's own countdown alone.

@@ -4,7 +4,9 @@
  * owner's SparkDrone children, and each counts down its own cooldown every frame. Only the owner's
  * machine, or any machine when offline, picks a target and applies damage. It then sends an RPC
  * with player ids and the drone's index, so every machine draws the beam from the matching drone.
- * The sprite and the line material are built once and shared by all drones.
+ * On machines that do not decide the zap, the same RPC also restarts that drone's cooldown, because
+ * the charge-up that warns of the next zap is drawn from the cooldown on every machine.
+ * The two sprites and the line material are built once and shared by all drones.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,30 @@
         /// </summary>
         private const float OrbitSpeed   = 120f;
         private const float DroneSize    = 0.45f;
+        /// <summary>
+        /// Seconds between looks for a target once the cooldown has run out with nobody to zap.
+        /// </summary>
+        private const float RetryDelay   = 0.1f;
+        /// <summary>
+        /// The charge-up starts with this many seconds of cooldown left. It is complete at
+        /// <see cref="RetryDelay"/>, so a drone that keeps retrying stays at full charge.
+        /// </summary>
+        private const float ChargeTime   = 0.6f;
+        /// <summary>
+        /// Scale of the charge ring, relative to the drone, when the charge-up starts.
+        /// </summary>
+        private const float RingWide     = 3.2f;
+        /// <summary>
+        /// Scale of the charge ring, relative to the drone, at full charge.
+        /// </summary>
+        private const float RingTight    = 1.3f;
 
         private Player owner;
         private SpriteRenderer body;
+        /// <summary>
+        /// Closes in on the drone as the next zap comes near; hidden for the rest of the cooldown.
+        /// </summary>
+        private SpriteRenderer chargeRing;
         private LineRenderer    zapLine;
         private float           cooldownTimer;
         /// <summary>
@@ -90,9 +113,10 @@
             body.enabled = alive;
             // While the owner is dead or not simulated, the drone hides and its cooldown refills,
             // so a revived owner waits the full 2 seconds.
-            if (!alive) { cooldownTimer = Cooldown; return; }
+            if (!alive) { cooldownTimer = Cooldown; UpdateCharge(); return; }
 
             cooldownTimer -= Time.deltaTime;
+            UpdateCharge();
             if (cooldownTimer > 0f) { return; }
 
             // Only the owner's machine, or an offline game, continues past this point.
@@ -101,7 +125,7 @@
             var target = FindTarget();
             // With no valid target it retries every 0.1 seconds instead of waiting a full
             // cooldown.
-            if (target == null) { cooldownTimer = 0.1f; return; }
+            if (target == null) { cooldownTimer = RetryDelay; return; }
 
             cooldownTimer = Cooldown;
 
@@ -152,7 +176,11 @@
             var drones = source.GetComponentsInChildren<SparkDrone>();
             if (drones.Length == 0) { return; }
             // The index is clamped, so an index past the end draws from the last drone.
-            drones[Mathf.Clamp(droneIndex, 0, drones.Length - 1)].ShowZap(target.transform.position, blocked);
+            var drone = drones[Mathf.Clamp(droneIndex, 0, drones.Length - 1)];
+            // The owner's machine restarted this cooldown when it fired; doing it again here would
+            // add the network delay to every cycle. The other machines only learn of the zap now.
+            if (!PhotonNetwork.OfflineMode && !source.data.view.IsMine) { drone.cooldownTimer = Cooldown; }
+            drone.ShowZap(target.transform.position, blocked);
         }
 
         void ShowZap(Vector3 targetPosition, bool blocked)
@@ -202,8 +230,43 @@
             zapLine.endColor = c;
         }
 
+        /// <summary>
+        /// Draws the warning for the next zap from the time left on the cooldown.
+        /// </summary>
+        void UpdateCharge()
+        {
+            // 0 while more than ChargeTime is left, 0.5 at 0.35 seconds, and 1 from RetryDelay
+            // down, including below zero, where other machines wait for the next RPC.
+            float charge = Mathf.Clamp01((ChargeTime - cooldownTimer) / (ChargeTime - RetryDelay));
+
+            // The body whitens only part of the way, so it keeps some of its own color.
+            body.color = Color.Lerp(SparkColor, Color.white, charge * 0.6f);
+
+            chargeRing.enabled = charge > 0f;
+            if (!chargeRing.enabled) { return; }
+
+            float size = Mathf.Lerp(RingWide, RingTight, charge);
+            // At full charge the ring has no room left to close, so it pulses until the drone fires.
+            if (charge >= 1f) { size *= 1f + 0.08f * Mathf.Sin(Time.time * 20f); }
+            chargeRing.transform.localScale = Vector3.one * size;
+
+            var c = SparkColor;
+            c.a = charge;
+            chargeRing.color = c;
+        }
+
         void BuildVisuals()
         {
+            // A child of the drone, so it follows the orbit and scales with the drone.
+            var ring = new GameObject("Zen_SparkCharge");
+            ring.transform.SetParent(transform, false);
+            chargeRing = ring.AddComponent<SpriteRenderer>();
+            chargeRing.sprite = GetRingSprite();
+            chargeRing.sortingLayerName = "MostFront";
+            // Sorting order 9 puts the ring beneath the drone body at 10.
+            chargeRing.sortingOrder = 9;
+            chargeRing.enabled = false;
+
             body = gameObject.AddComponent<SpriteRenderer>();
             body.sprite = GetDroneSprite();
             body.color = SparkColor;
@@ -265,6 +328,32 @@
             return droneSprite;
         }
 
+        static Sprite ringSprite;
+        /// <summary>
+        /// Builds the charge ring's 64 by 64 texture once and caches it statically for all drones.
+        /// </summary>
+        static Sprite GetRingSprite()
+        {
+            if (ringSprite != null) { return ringSprite; }
+
+            var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+            tex.filterMode = FilterMode.Bilinear;
+            float r = 32f;
+            for (int y = 0; y < 64; y++)
+            {
+                for (int x = 0; x < 64; x++)
+                {
+                    float dist = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(r, r)) / r;
+                    // Strongest at 0.85 of the radius and gone 0.1 to either side of it.
+                    float alpha = Mathf.Clamp01(1f - Mathf.Abs(dist - 0.85f) / 0.1f);
+                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
+                }
+            }
+            tex.Apply();
+            ringSprite = Sprite.Create(tex, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 64f);
+            return ringSprite;
+        }
+
         static Material lineMaterial;
         static Material GetLineMaterial()
         {
